When a DMS config service call ends and disposing its channel throws, callers get the disposal error instead of the real outcome. A failed call loses its own exception, and a call that succeeded, including AddNew or Update, is reported as a failure although the service has already done the work. Someone may then retry a write that went through. Callers should always see the outcome of the call itself: its own exception if it failed, its result if it succeeded. A disposal failure should no longer reach callers, but should be recorded in the log as a warning naming the operation.

Each of the five working operations ends the same way: a finally block checks dbDmsConfigInfoService for null and then calls Dispose on it with nothing around that call. The catch block above logs the failure and rethrows it. That looks complete, but it assumes Dispose never throws, and for a channel to a remote service that is not a safe assumption.

In C#, an exception that escapes a finally block replaces whatever was in progress. If the catch block has just rethrown a service failure, the disposal exception takes its place and the first one never reaches the caller. If the try block was about to return a value, that value is dropped and the caller sees an exception. The service interface is probably implemented by a WCF channel proxy, whose Dispose amounts to Close. Close throws CommunicationObjectFaultedException on a faulted channel, and it can also fail by itself with a timeout or a communication error.

The failing path is where this is most likely to happen. Suppose GetDmsLockInfo fails with a CommunicationException that faults the channel. Under the present lines the log gets "GetDmsLockInfo threw exception: " with the real cause, the throw starts, and then Dispose raises CommunicationObjectFaultedException, which is what the caller receives. Any caller that tells a timeout from a lost connection by exception type is misled. With the new lines the disposal exception is caught and logged as a warning, and the caller receives the original CommunicationException.

The succeeding path is rarer but worse for the writes. Suppose AddNew gets 42 back from the service and closing the channel then times out. Today the caller gets a TimeoutException, although the service has already answered. The natural reaction is to try again, which could store the same configuration twice. With the new lines the caller gets 42 and the log holds a warning about the channel. Update has the same shape, and for the read operations a usable answer is thrown away for no benefit.

I put the release into one private static method, ReleaseDmsConfigChannel, and have all five finally blocks call it with the channel and the operation name. The alternative closest to the present style is a nested try and catch inside each finally, but that would be five copies of a rule that has to stay identical. The null check moves into the method too, so each finally block becomes one call. When CreateChannel itself throws, the variable is still null, the method returns at once, and the creation failure goes on to the caller as it does now.

Another option is to swallow the disposal error only when the call has failed, and let it through after a success. I decide against that. Once the service has answered, a problem closing the channel says nothing about whether the operation worked, and the writes are exactly where a false failure does harm. It would also need a flag in every operation to record which path was taken.

I also consider the usual WCF idiom of checking the channel state and calling Abort instead of Close. That would mean casting the service interface to ICommunicationObject and depending on what the factory hands out. It would not remove the need for a catch either, because a channel that looks healthy can still fail while closing. As far as I know, WCF's own Close aborts a channel that is faulted or fails to close before it throws, so catching the exception should not leave the connection open. If the factory returns a custom wrapper, its Dispose is worth checking on that point.

The catch in the release method takes Exception, like the catch blocks already here, because any type escaping from there would do the same damage. The disposal failure must not vanish, though, since repeated ones may point to a network or configuration problem. It is logged with Log.Warn behind an IsWarnEnabled check, matching the guarded style of the error logging, and the message starts with the operation name. Warning fits better than error, since the outcome of the call is unaffected.

What callers can notice is limited to the case where Dispose throws: they stop receiving that exception. When Dispose succeeds, results and rethrown failures are as before, and the existing error messages keep their text. The class summary says failures are logged and rethrown, which would no longer hold for disposal, so it needs a sentence for that exception.

A test should use a fake channel whose Dispose throws. With a service call that also throws, it should assert that the caller gets the very exception the service raised. With a service call that returns 42 from AddNew, it should assert that 42 comes back. A third case should make CreateChannel throw and check that this exception arrives unchanged. Repeating the first two for every operation is worthwhile, since each finally block has to make the call itself.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Uses the same per-call pattern: a fresh timed channel per call, failures logged and
-    /// rethrown, and the channel disposed in finally.
+    /// rethrown, and the channel disposed in finally. A failure to dispose the channel is the
+    /// exception: it is logged as a warning only, so the caller always sees the outcome of the
+    /// call itself.
     /// </summary>
     public class DBDmsConfigRepository : DBBaseRepository<IDBDmsConfigServiceFactory, IDBDmsConfigService>, IDBDmsConfigRepository
     {
@@ -38,8 +40,7 @@
                 }
                 finally
                 {
-                    if (dbDmsConfigInfoService != null)
-                        dbDmsConfigInfoService.Dispose();
+                    ReleaseDmsConfigChannel(dbDmsConfigInfoService, "AddNew");
                 }
             }
         }
@@ -67,8 +68,7 @@
                 }
                 finally
                 {
-                    if (dbDmsConfigInfoService != null)
-                        dbDmsConfigInfoService.Dispose();
+                    ReleaseDmsConfigChannel(dbDmsConfigInfoService, "Update");
                 }
             }
         }
@@ -97,8 +97,7 @@
                 }
                 finally
                 {
-                    if (dbDmsConfigInfoService != null)
-                        dbDmsConfigInfoService.Dispose();
+                    ReleaseDmsConfigChannel(dbDmsConfigInfoService, "GetDmsConfigStatus");
                 }
             }
         }
@@ -124,8 +123,7 @@
                 }
                 finally
                 {
-                    if (dbDmsConfigInfoService != null)
-                        dbDmsConfigInfoService.Dispose();
+                    ReleaseDmsConfigChannel(dbDmsConfigInfoService, "GetDmsLockInfo");
                 }
             }
         }
@@ -154,9 +152,32 @@
                 }
                 finally
                 {
-                    if (dbDmsConfigInfoService != null)
-                        dbDmsConfigInfoService.Dispose();
+                    ReleaseDmsConfigChannel(dbDmsConfigInfoService, "IsExistDmsConfigInfo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel of one call. Dispose can throw, for example when the channel has
+        /// faulted, and an exception leaving a finally block would replace the exception of the
+        /// call or discard its result. A retry after such a false failure could repeat a write
+        /// that the service has already carried out.
+        /// </summary>
+        private static void ReleaseDmsConfigChannel(IDBDmsConfigService channel, string functionName)
+        {
+            // Null when CreateChannel threw, so there is nothing to release.
+            if (channel == null)
+                return;
+
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: the outcome of the call is already decided at this point.
+                if (Log.IsWarnEnabled)
+                    Log.Warn(functionName + " failed to dispose its channel: ", e);
             }
         }
     }
